Saving settings is fragile. Each save truncates the existing encrypted file and writes the new contents in its place, so a crash or I/O error part way through leaves a file that no longer decrypts. The next start then quietly falls back to defaults, and the following save writes those defaults over everything. On a machine where the settings folder has never been created, every save fails and is only logged. A save should never destroy the last good settings, should work on a fresh machine, and a damaged settings file should not cost the service its stored state.

The provider keeps one encrypted XML document per settings class. For the `State` class, which names this provider in its settings provider attribute, that document lives in ClientFulfillmentService.State.settings under the common application data folder. `SetPropertyValues` writes every value into the cached document, serialises it and hands the text to `EncryptStringToFile` for the real settings path. That method opens a `FileStream` with `FileMode.Create`, which truncates the existing file immediately, and only then streams the ciphertext through a `CryptoStream`. From the moment the stream opens until `csEncrypt.Close()` writes the final padded block, the file on disk holds neither the old contents nor the new ones.

If that window is interrupted by a service stop, a power loss or a full disk, the file is left short or empty. On the next start, the `SettingsXML` getter finds that the file exists and calls `DecryptTextFile`. Reading through the decryptor throws on the incomplete final block, or `LoadXml` throws on the truncated text. The catch logs "Can't load settings file ClientFulfillmentService.State.settings" and the getter builds the empty fallback document. Every `GetValue` call then returns the property's default. The first save after that writes those defaults back over the damaged file, so the loss becomes permanent.

The second gap sits in the same path. `GetAppSettingsPath` only computes the folder name, and nothing in these lines creates it. `FileMode.Create` creates a file but not its directory, so unless something else has already created "Torritix\Digital Delivery" under the common application data folder, every save throws `DirectoryNotFoundException`. The catch in `SetPropertyValues` then logs "Couldn't save the settings file." and the values live only in memory.

There is a quieter weakness in the loader as well. It parses straight into `_settingsXML`. If `LoadXml` fails after building part of the tree, the fallback branch appends a declaration and a root to whatever is left in that same document, which can itself throw or produce a document with two roots. A loader that parses each file into its own document, and keeps it only on success, avoids this.

My plan is to route every save through a new static `SaveSettingsFile`. It first ensures the target directory exists with `Directory.CreateDirectory`, which does nothing when the folder is already there. It then encrypts into a scratch file next to the real one, the settings path plus ".tmp". Once that file is complete and closed, it swaps it into place. If a settings file already exists, `File.Replace` moves the old file aside to the settings path plus ".bak" and puts the new one in its place. If none exists yet, `File.Move` is enough. A `finally` block deletes any scratch file that is still there, so a failed encryption or swap leaves nothing behind. `EncryptStringToFile` itself stays as it is, and only its comment about `FileMode.Create` changes, because it now overwrites a leftover scratch file rather than the live settings.

I prefer the scratch-and-swap approach over writing into a `MemoryStream` first and then dumping the bytes into the real file. That alternative shortens the dangerous window but keeps it, because the final write still truncates the live file. The swap never leaves the live path holding a partial file. Both files sit in the same folder, so `File.Replace` always operates within one volume. The backup costs one extra file per settings class. In return, the provider has a second good copy even when the primary is damaged by something other than its own save.

On the load side, the parse-and-upgrade logic moves out of the getter into a static `LoadSettingsFile`. It returns null when the file does not exist. Otherwise it decrypts, parses into a fresh `XmlDocument`, applies the same version check and `UpgradeConfig` call as today, and returns the document. Decryption, parse and upgrade errors propagate to the caller. The getter calls it for the primary path. When that call throws, the getter logs the same message as today and then tries the backup through an instance method `LoadBackupFile`. That method logs a warning when the backup is used, logs an error and returns null when the backup is unreadable too, and tolerates a null path in case computing the path was what failed. The getter sets `_settingsXML` to the loaded document, or to a new empty one, and builds the fallback content only when nothing loaded.

I deliberately try the backup only when the primary exists but cannot be read, not when it is missing. `ApplicationSettingsBaseExtension.GetConfigFilePath` hands this path to other code, probably so that it can inspect or delete the settings file. A caller that deletes the file to reset the service to defaults still gets exactly that. If a missing primary silently resurrected the backup, such a reset would stop working. This is worth checking against those call sites, but the narrow rule keeps today's behaviour for a missing file identical.

Here is what a crash during a save of `State` does today. ClientFulfillmentService.State.settings ends up truncated, the next start logs the load error and runs on defaults, and the following save writes the defaults. With the change, the crash interrupts only ClientFulfillmentService.State.settings.tmp. The live file still holds the previous complete save and loads normally. The next save overwrites the stale scratch file through `FileMode.Create` and swaps it in. On a fresh machine with no settings folder, the first save of `State` currently logs "Couldn't save the settings file.". With the change it creates the folder, finds no existing file, and moves the scratch file into place with no backup yet. The second save then leaves ClientFulfillmentService.State.settings.bak holding the first save.

Edge cases follow from the order of operations. A failure inside `File.Replace` leaves the live file untouched, and the `finally` block removes the scratch file. The failure still reaches the existing catch in `SetPropertyValues`, so it is logged as before, and the in-memory values go out with the next successful save. The comment there gains a sentence saying the file on disk keeps its previous contents. The backup is encrypted with the same key as the primary, because it is simply the previous primary. Loading the backup uses the same `DecryptTextFile`, so a key change through `Initialize` affects both files alike. When both files are unreadable, behaviour matches today: the empty fallback document and defaults.

No caller-visible signature changes. `GetConfigFilePath`, both overloads, still returns the same path. The file format, the version stamp and the XML layout are untouched. The only new observable effects are the folder being created on demand, the ".bak" file appearing beside each settings file after its second save, and a warning in the log when the backup is used. The header comment at the top of the file describes the save as re-encrypting the whole file, so it needs to mention the scratch file and the backup. The getter's comments about missing files and load errors also need to follow the new flow.

Tests should pin down several cases. A save into a non-existent folder creates the folder and a readable file. A second save leaves a ".bak" that decrypts to the first document. After overwriting the primary with garbage bytes, a new provider instance reads the values from the backup. Deleting the primary, even when a backup exists, yields defaults rather than the backup's values. A simulated failure during encryption, for example with the scratch path occupied by a directory, leaves the primary byte-for-byte unchanged and no ".tmp" file behind, apart from that occupying directory.

@@ -3,7 +3,9 @@
  * application data folder, with one file per settings class. The settings infrastructure calls
  * GetPropertyValues, which records the class name and reads each value from a lazily loaded
  * document. SetPropertyValues writes values into that same cached document and then re-encrypts
- * the whole file. The encryption key is derived in Initialize, so Initialize must run before any
+ * the whole document into a scratch file that replaces the settings file only once it is complete;
+ * the replaced file is kept as a backup copy that loading falls back on when the settings file
+ * can't be read. The encryption key is derived in Initialize, so Initialize must run before any
  * file is read or written. The extension method gives other code the file path that a settings
  * class maps to.
  */
@@ -50,6 +52,13 @@
         /// </summary>
         const ulong VersionValue = 1;
 
+        /// <summary>
+        /// Appended to the settings file path to name the scratch file a save is written to, and
+        /// the copy of the previous settings file kept after each save.
+        /// </summary>
+        const string TempExtension = ".tmp";
+        const string BackupExtension = ".bak";
+
         public const string ApplicationNameString = "ClientFulfillmentService";
 
         /// <summary>
@@ -107,7 +116,7 @@
             }
 
             // A save failure is only logged. The in-memory document keeps the new values, and they
-            // reach disk on the next successful save.
+            // reach disk on the next successful save. The file on disk keeps its previous contents.
             try
             {
 
@@ -115,7 +124,7 @@
 
                 var file = GetConfigFilePath();
 
-                EncryptStringToFile(file, text);
+                SaveSettingsFile(file, text);
 
             }
             catch (Exception e)
@@ -195,44 +204,32 @@
                 // including any values set since.
                 if (_settingsXML == null)
                 {
-                    _settingsXML = new XmlDocument();
-
-                    bool loadSucceeded = false;
+                    string configFilePath = null;
+                    XmlDocument loaded = null;
 
                     try
                     {
-                        string configFilePath = GetConfigFilePath();
-                        // A missing file raises no error but leaves loadSucceeded false, so the
-                        // fallback below builds a new document.
-                        if (File.Exists(configFilePath))
-                        {
-                            string text = DecryptTextFile(configFilePath);
-                            _settingsXML.LoadXml(text);
-
-                            var versionNode = _settingsXML.SelectSingleNode("settings/version");
-                            // A missing, empty or non-numeric version node is accepted as it is,
-                            // with no upgrade.
-                            if (versionNode != null && !String.IsNullOrEmpty(versionNode.InnerText))
-                            {
-                                ulong loadedVersion;
-                                if (ulong.TryParse(versionNode.InnerText, out loadedVersion))
-                                    if (loadedVersion != VersionValue)
-                                        UpgradeConfig(_settingsXML, loadedVersion);
-                            }
-
-                            loadSucceeded = true;
-                        }
+                        configFilePath = GetConfigFilePath();
+                        // A missing file raises no error but returns null, so the fallback below
+                        // builds a new document.
+                        loaded = LoadSettingsFile(configFilePath);
                     }
                     catch (Exception ex)
                     {
-                        // Decryption, parsing or upgrade errors are logged and then handled like a
-                        // missing file.
+                        // Decryption, parsing or upgrade errors are logged, and the backup copy
+                        // kept by the last successful save is tried before falling back to a new
+                        // document.
                         Log.Error(string.Format("Can't load settings file {0}", GetAppSettingsFilename()), ex);
+                        loaded = LoadBackupFile(configFilePath);
                     }
+
+                    // Each file is parsed into a document of its own, so a document that failed
+                    // part way is never kept.
+                    _settingsXML = loaded ?? new XmlDocument();
 
                     // The fallback document holds a declaration, a settings root and a version
                     // child. Nothing reaches disk until SetPropertyValues saves.
-                    if (!loadSucceeded)
+                    if (loaded == null)
                     {
                         XmlDeclaration xmldecl;
                         xmldecl = _settingsXML.CreateXmlDeclaration("1.0", "utf-8", String.Empty);
@@ -252,6 +249,86 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts and parses one settings file into a fresh document, stamping the current
+        /// version on it when needed. Returns null when the file doesn't exist; decryption,
+        /// parsing or upgrade errors are thrown to the caller.
+        /// </summary>
+        static XmlDocument LoadSettingsFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            string text = DecryptTextFile(filePath);
+            var document = new XmlDocument();
+            document.LoadXml(text);
+
+            var versionNode = document.SelectSingleNode("settings/version");
+            // A missing, empty or non-numeric version node is accepted as it is, with no upgrade.
+            if (versionNode != null && !String.IsNullOrEmpty(versionNode.InnerText))
+            {
+                ulong loadedVersion;
+                if (ulong.TryParse(versionNode.InnerText, out loadedVersion))
+                    if (loadedVersion != VersionValue)
+                        UpgradeConfig(document, loadedVersion);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Loads the copy of the settings file kept by the last successful save. Returns null when
+        /// there is no usable backup.
+        /// </summary>
+        XmlDocument LoadBackupFile(string configFilePath)
+        {
+            if (configFilePath == null)
+                return null;
+
+            try
+            {
+                XmlDocument backup = LoadSettingsFile(configFilePath + BackupExtension);
+                if (backup != null)
+                    Log.Warn(string.Format("Settings file {0} was restored from its backup copy", GetAppSettingsFilename()));
+                return backup;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Can't load backup settings file {0}", GetAppSettingsFilename() + BackupExtension), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the encrypted document to a scratch file next to the settings file and only then
+        /// swaps it in, so a save that fails part way leaves the previous file intact. The file it
+        /// replaces is kept as the backup copy.
+        /// </summary>
+        static void SaveSettingsFile(string filePath, string text)
+        {
+            // The settings folder may not exist yet on a fresh machine.
+            string directory = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            string tempFilePath = filePath + TempExtension;
+            try
+            {
+                EncryptStringToFile(tempFilePath, text);
+
+                if (File.Exists(filePath))
+                    File.Replace(tempFilePath, filePath, filePath + BackupExtension);
+                else
+                    File.Move(tempFilePath, filePath);
+            }
+            finally
+            {
+                // No scratch file is left behind when encryption or the swap fails.
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+        }
+
         static void EncryptStringToFile(string filePath, string text)
         {
 
@@ -261,8 +338,8 @@
             cryptoProvider.Key = Encoding.ASCII.GetBytes(_key);
             cryptoProvider.IV = Encoding.ASCII.GetBytes(_key);
 
-            // FileMode.Create replaces any existing file, so each save rewrites the whole
-            // document.
+            // FileMode.Create replaces any scratch file left by an earlier failed save, so the
+            // whole document is always written afresh.
             using (FileStream fsEncrypt = new FileStream(filePath,
                                                         FileMode.Create,
                                                         FileAccess.Write))
